The street detail page binds to many values that are computed from other properties: the day, date and time of the slot, the "not scheduled" flag, the state text, the title shown for the assignment, the note text, the button icon, and the show-map and change-state button flags. When the street, time slot, type, state, title, note or map geometry changes, only that property's own notification fires. The computed values stay stale on screen until the page is rebuilt. Every computed value should refresh as soon as something it depends on is replaced, and nothing should fire when a setter gets its current value.

Every setter in this view model follows the same pattern. It compares the new value with the backing field, returns early if they are equal, stores the value, and calls OnPropertyChanged with its own name. The class also exposes a set of get-only members that are computed on every read. These are TimeSlotDay, TimeSlotDate, TimeSlotTimes, NotScheduled, StateString, AssignmentTitleString, NoteText, ButtonIcon, IsEmpty, DisplayShowMapButton and DisplayChangeStateButton. None of them ever appears in a change notification, so a binding to one of them reads it once and never again.

This matters because the page sets its BindingContext to an instance produced by the mapper, and the values can change after that. Take a street in the Completed state that is moved to InProgress. The State setter raises "State". ButtonIcon now returns "\uE908" where it used to return "", and DisplayChangeStateButton has gone from false to true. No binding hears about either change, so the icon stays empty and the change-state button stays hidden. Clearing TimeSlot is worse. NotScheduled flips to true, TimeSlotDay and TimeSlotTimes become null, and TimeSlotDate switches to the localized StreetNotScheduledTitle text. The screen keeps showing the old day, date and times.

The cause is that the dependencies exist only inside the getter expressions. I want to write them down in one place, close to the fields. My plan is a static dictionary keyed by the stored property's name, where each entry lists the derived members that read that property. A small private helper raises the stored property's own notification and then one notification for each listed dependent, in table order. Each setter that has dependents calls the helper instead of calling OnPropertyChanged directly. The early return on equal values stays in every setter, so an unchanged value still raises nothing, now including its dependents.

I am choosing a table over putting extra OnPropertyChanged calls inside each setter for two reasons. Some derived values depend on more than one stored property. DisplayChangeStateButton reads both State and AssignmentType. AssignmentTitleString reads Title and the assignment type. DisplayShowMapButton reads Geocoordinate and Line. With calls inside the setters, each of those pairs would have to be kept in sync in two separate places. With a table, someone reading it can check every getter against one list. I also use nameof for the keys and the dependents, so renaming a derived property cannot silently break its notification. The setters keep the string literals they already pass, and those strings equal the nameof results, so the lookup matches.

Working through the getters gives the entries. Street feeds IsEmpty. TimeSlot feeds NotScheduled and the three time strings, all of which branch on NotScheduled and read TimeSlot.Start or End. AssignmentType feeds AssignmentTitleString and DisplayChangeStateButton. State feeds StateString, ButtonIcon and DisplayChangeStateButton. StateString reads the backing field _state, but that field only changes through the State setter, so keying it on State is correct. Title feeds AssignmentTitleString. Note feeds NoteText. Geocoordinate and Line both feed DisplayShowMapButton.

Visits, VisitsHeader, MapVisible and HasVisits have no derived readers in this class, so they get no entries and keep their plain OnPropertyChanged calls. HasVisits in particular stays its own stored flag, independent of Visits. Tying the two together would be a separate behavioural change, and the mapping probably sets both.

The helper looks up the name with TryGetValue and returns after the base notification when there is no entry. That makes it safe to call for any property, even though I only route the eight setters that have dependents through it. It stays private because it depends on this class's private table and the base class needs nothing new.

The order of notifications is the stored property first, then its dependents in the order the table lists them. For State the sequence is "State", "StateString", "ButtonIcon", "DisplayChangeStateButton". For TimeSlot it is "TimeSlot", "NotScheduled", "TimeSlotDay", "TimeSlotDate", "TimeSlotTimes". A test can subscribe to PropertyChanged, collect the names and compare them against exactly these sequences. A second test should assign a value equal to the current one, for example State = StreetState.Completed twice, and check that the second assignment produces no names at all.

The values the getters return do not change. TimeSlotDate still builds a new ResourceManager on each read. AssignmentTitleString still treats only null or empty titles as empty. DisplayShowMapButton still checks only Line[0]. The existing rule tests construct instances with object initializers and read the computed strings and flags directly, and those results stay exactly what they are today. Object initializers also go through the setters, so constructing an instance now raises a few extra notifications, but nothing is subscribed at that point. The same holds when the mapper fills a new instance before it becomes the page's BindingContext.

There are limits to what a notification table can cover. If the code mutates the Line list in place, for example by adding a point, neither Line nor DisplayShowMapButton is notified, because no setter runs. The same is true when the TimeSlotViewModel instance changes its own Start or End. Catching those cases would mean subscribing to the inner objects, which needs a clean unsubscribe whenever TimeSlot is replaced. It also depends on TimeSlotViewModel raising its own notifications, which it probably does through BaseViewModel, but that still has to be checked. I am leaving that out and keeping this change about replacing a stored value, which is how the page and the mapper use the class.

The header comment currently says each setter raises its own notification and that display strings and button flags are derived on each read. The second part stays true. The first is now incomplete, so I will rewrite the header to say that setters also announce every derived property that reads the changed value. The remarks on the individual derived properties describe what they compute, and that does not change, so they can stay as they are.

As a second worked example, take a street with Title "" and AssignmentType OnlyVisits, and set Title to "Block A". Today the only notification is "Title". AssignmentTitleString changes from the type's description to "Block A", but the label bound to it keeps the description. With the table, the sequence is "Title" followed by "AssignmentTitleString", and the label updates. Now set AssignmentType to a different type while Title is still "Block A". The sequence is "AssignmentType", "AssignmentTitleString", "DisplayChangeStateButton". The title string itself stays "Block A", but the button flag can change, for example when moving away from OnlyVisits in a non-completed state.

A blank trailing "raise for the whole object" notification with an empty name was another option, and the base class might support it. It would make every binding on the page re-read on any change, and it would hide which values actually depend on which fields. The explicit table keeps notifications precise and gives the tests a concrete list to check.

@@ -1,9 +1,11 @@
 /*
  * Detail model for one street assignment. It stores the street, its time slot, visit cells,
- * assignment type, state, title, note and map geometry, and each setter raises its own
- * notification. Display strings and button flags are derived on each read from those stored
- * values. A street counts as scheduled when a TimeSlot is present, and the map button depends on
- * either a single point or the first point of a line.
+ * assignment type, state, title, note and map geometry. Each setter raises its own notification
+ * and then one for every derived property that reads the changed value, so bindings to the
+ * display strings and button flags refresh as soon as a stored value is replaced. Display strings
+ * and button flags are still derived on each read from those stored values. A street counts as
+ * scheduled when a TimeSlot is present, and the map button depends on either a single point or
+ * the first point of a line.
  */
 using System.Collections.Generic;
 using Xamarin.Forms.Maps;
@@ -29,6 +31,90 @@
         private Position _geocoordinate;
         private List<Position> _line;
 
+        /// <summary>
+        /// Derived, read-only properties that have to be re-announced whenever a stored property
+        /// they read is replaced. Keys are the names the setters pass to OnPropertyChanged; the
+        /// dependents are raised in the order listed here, after the stored property itself.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            // IsEmpty only looks at the street name.
+            {
+                nameof(Street), new[]
+                {
+                    nameof(IsEmpty),
+                }
+            },
+            // All time strings branch on NotScheduled and read Start/End of the slot.
+            {
+                nameof(TimeSlot), new[]
+                {
+                    nameof(NotScheduled),
+                    nameof(TimeSlotDay),
+                    nameof(TimeSlotDate),
+                    nameof(TimeSlotTimes),
+                }
+            },
+            // The type is the title fallback and hides the state button for OnlyVisits.
+            {
+                nameof(AssignmentType), new[]
+                {
+                    nameof(AssignmentTitleString),
+                    nameof(DisplayChangeStateButton),
+                }
+            },
+            // StateString reads the backing field, which only changes through this setter.
+            {
+                nameof(State), new[]
+                {
+                    nameof(StateString),
+                    nameof(ButtonIcon),
+                    nameof(DisplayChangeStateButton),
+                }
+            },
+            {
+                nameof(Title), new[]
+                {
+                    nameof(AssignmentTitleString),
+                }
+            },
+            {
+                nameof(Note), new[]
+                {
+                    nameof(NoteText),
+                }
+            },
+            // The map button looks at the single point and at the first point of the line.
+            {
+                nameof(Geocoordinate), new[]
+                {
+                    nameof(DisplayShowMapButton),
+                }
+            },
+            {
+                nameof(Line), new[]
+                {
+                    nameof(DisplayShowMapButton),
+                }
+            },
+        };
+
+        /// <summary>
+        /// Raises the notification for <paramref name="propertyName"/> and then, in table order,
+        /// for every derived property listed for it. Names without an entry only raise themselves.
+        /// </summary>
+        private void OnPropertyChangedWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (!DependentProperties.TryGetValue(propertyName, out var dependents)) return;
+
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
         public string Street
         {
             get => _street;
@@ -36,7 +122,7 @@
             {
                 if (_street == value) return;
                 _street = value;
-                OnPropertyChanged("Street");
+                OnPropertyChangedWithDependents("Street");
             }
         }
 
@@ -47,7 +133,7 @@
             {
                 if (_timeSlot == value) return;
                 _timeSlot = value;
-                OnPropertyChanged("TimeSlot");
+                OnPropertyChangedWithDependents("TimeSlot");
             }
         }
         /// <summary>
@@ -103,7 +189,7 @@
             {
                 if (_assignmentType == value) return;
                 _assignmentType = value;
-                OnPropertyChanged("AssignmentType");
+                OnPropertyChangedWithDependents("AssignmentType");
             }
         }
 
@@ -125,7 +211,7 @@
             {
                 if (_state == value) return;
                 _state = value;
-                OnPropertyChanged("State");
+                OnPropertyChangedWithDependents("State");
             }
         }
 
@@ -156,7 +242,7 @@
             {
                 if (_title == value) return;
                 _title = value;
-                OnPropertyChanged("Title");
+                OnPropertyChangedWithDependents("Title");
             }
         }
 
@@ -174,7 +260,7 @@
             {
                 if (_note == value) return;
                 _note = value;
-                OnPropertyChanged("Note");
+                OnPropertyChangedWithDependents("Note");
             }
         }
 
@@ -192,7 +278,7 @@
             {
                 if (_geocoordinate == value) return;
                 _geocoordinate = value;
-                OnPropertyChanged("Geocoordinate");
+                OnPropertyChangedWithDependents("Geocoordinate");
             }
         }
 
@@ -203,7 +289,7 @@
             {
                 if (_line == value) return;
                 _line = value;
-                OnPropertyChanged("Line");
+                OnPropertyChangedWithDependents("Line");
             }
         }
 
